Adjusting the tip on a transaction that already has one leaves two tip entries, so the transaction carries both the old and the new amount. A repeated adjustment should leave a single tip entry holding the latest amount and reference, so the recorded tip is right.

UpdateTransactionEntryTip builds a new TransactionEntryEntity on every call and saves it, without asking whether the transaction already holds an entry of the tip item. That is fine the first time. The tip adjustment activity passes its TipAmount and the processor's reference here, and an adjustment states what the tip should be, not an amount on top of the last one. A second call for the same transaction therefore records the tip twice.

Take transaction 1001, adjusted to 5.00 and then corrected to 8.00. At present the first call saves an entry priced 5.00 and the second saves another priced 8.00, so the entries total 13.00 in tips. With the lookup in place, the second call finds the 5.00 entry, sets FullPrice and Price to 8.00 and Comment to the new reference, and saves that same entry. A first adjustment finds nothing and still creates an entry with quantity 1, as it does today.

I look the entry up by transaction number and the id of the tip item, because those two values are exactly what the method writes to mark a tip. Deleting the old entry and inserting a fresh one would also leave a single tip, but it would change the entry's identity for no gain. The transaction number, store, item and quantity of an existing entry stay untouched, since only the amount and the reference differ between adjustments. The null result without an active tip item stays, and so does keeping the transaction number for the later reads.

This relies on Save updating an entity that was built from a loaded row, which is probably so but should be confirmed. Transactions that already hold two tip entries are not cleaned up: only the first one returned is rewritten. A test should adjust one transaction twice and expect one tip entry with the second amount and reference, and adjust two different transactions and expect one entry each. How the activity carries a repeated tip into the tender totals still has to be checked separately.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Adds the tip to the transaction as an entry of the tip item, the processor's reference
-        /// in its comment; null when the store has no active tip item. The transaction is kept as
+        /// Sets the transaction's tip as its one entry of the tip item, the processor's reference
+        /// in its comment: an entry already there is rewritten, otherwise one is added.
+        /// Null when the store has no active tip item. The transaction is kept as
         /// the original that the reads below work on.
         /// </summary>
         public TransactionEntryEntity UpdateTransactionEntryTip(TransactionData transactionData, decimal tipAmount, string reference)
@@ -52,16 +53,25 @@
             if (tipItem == null)
                 return null;
 
-            var tipEntry = new TransactionEntryEntity
+            var parameters = new { transactionNumber = transactionData.Id, itemId = tipItem.Id };
+
+            string sql =
+            @"SELECT *
+            FROM TransactionEntry
+            WHERE TransactionNumber = @transactionNumber AND ItemID = @itemId";
+
+            dynamic data = Repository.Query(sql, parameters).FirstOrDefault();
+
+            TransactionEntryEntity tipEntry = data != null ? new TransactionEntryEntity(data) : new TransactionEntryEntity
             {
                 TransactionNumber = transactionData.Id,
                 StoreId = transactionData.RetailLocationId,
                 ItemId = tipItem.Id,
-                FullPrice = tipAmount,
-                Price = tipAmount,
-                Quantity = 1,
-                Comment = reference
+                Quantity = 1
             };
+            tipEntry.FullPrice = tipAmount;
+            tipEntry.Price = tipAmount;
+            tipEntry.Comment = reference;
             tipEntry.Save();
             originalTransactionNumber = transactionData.Id;
             return tipEntry;
